Every background in the XML list is also a candidate for random selection, so the only way to keep one from turning up in a random stage is to delete its entry, which also drops it from the list of known backgrounds. Let an entry opt out with an optional attribute, random="false". Such a background must still be loaded and remain in the full list, in file order, but never come up as the random one. Entries without the attribute behave as they do today. If every entry opts out, random selection should still work and draw on all of them.

BackgroundManager keeps one list, and that list does two jobs. It is what the Backgrounds property hands out as the set of known backgrounds, and it is what RandomBG steps through. The loader adds every entry it builds to it, so being listed and being eligible for random choice are the same thing. A background that is unfinished, or meant only for a particular occasion, cannot be registered without also being dealt out. StageScene takes its background straight from RandomBG, so whatever is in the list does end up on stage.

With three entries, Beach, Forest and City, the present code picks a start between 0 and 2. If the start is 1, the first RandomBG call moves the index to 2 and returns City, the next returns Beach, then Forest. Whatever the start, City appears within three calls. If City carries random="false", I want the cycle to hold only Beach and Forest. The start is then 0 or 1; from 1, the first call wraps to 0 and returns Beach, the second returns Forest, and the third returns Beach again. Backgrounds still has all three, with City at index 2.

The plainest approach would be to leave the single list alone and have RandomBG keep advancing until it lands on an eligible entry. I decide against that. It needs the eligibility stored on each entry, it needs a guard so it does not spin forever when nothing is eligible, and it skews the random start, because an entry sitting after an excluded one would be reached from two starting positions. A second, private list of the eligible entries avoids all three: the wrap stays a single modulo, and every eligible entry is equally likely to come first.

The flag itself does not need to live on BackgroundData. Nothing about drawing a background depends on it, and it matters only at the moment the lists are filled. Keeping it in the loader leaves the data class and its constructor as they are, so code that builds or reads BackgroundData is unaffected.

For reading the attribute I go to the node's own attribute collection instead of XmlHelper. The attribute is optional, and how that helper answers for a missing one would still have to be checked, whereas the indexer on the collection plainly gives null. Absent therefore means eligible, which keeps existing content files behaving as before, provided no entry already carries an attribute called random for some other purpose. XmlConvert.ToBoolean takes true, false, 1 and 0, and throws on anything else. A value such as "False" with a capital therefore fails while the class initialises, and I prefer that to a typo quietly putting an unfinished background back into play.

The case that needs care is a file where every entry opts out. The eligible list would be empty, Random.Next(0) would return 0, and the first RandomBG call would then take a remainder by zero and throw. Since the caller needs some background to build a stage, I fall back to the full list in that case, and I do it in the static constructor after loading and before the start is chosen. A file with no entries at all still fails on the first RandomBG call exactly as it does now, because there is nothing to fall back on. One eligible entry is fine: the start is 0, and (0 + 1) % 1 is 0 again.

When nobody uses the attribute, the second list has the same entries in the same order, so the bound passed to Random.Next is the same and so is the sequence that follows. The comments that describe RandomBG as walking the whole list stop being accurate, so the file header and the notes at the property and the static constructor have to speak of the eligible entries instead.

Tests should pin down four things: a file without the attribute cycles through every entry; an excluded entry stays in Backgrounds at its file position but never comes out of RandomBG over more than a full cycle; random="true" behaves like no attribute; and a file where all entries are excluded still cycles through all of them. As the lists are filled in a static constructor, each case probably needs its own process or a way to supply different content.

@@ -2,8 +2,9 @@
  * Describes the selectable backgrounds and loads their list from an XML content asset.
  * BackgroundManager's static constructor reads each element of that list into a BackgroundData
  * entry holding a name, light direction, light color and tint, then picks a random starting
- * position. RandomBG walks the list in a cycle from there. BackgroundData builds its content paths
- * from the name on demand, all through one static StringBuilder.
+ * position. RandomBG walks the entries open to random choice in a cycle from there; an element
+ * marked random="false" is loaded and listed but left out of that cycle. BackgroundData builds its
+ * content paths from the name on demand, all through one static StringBuilder.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,11 @@
         public static List<BackgroundData> Backgrounds { get { return backgrounds; } }
 
         /// <summary>
+        /// Backgrounds that RandomBG may return, in the same order as in the full list.
+        /// </summary>
+        private static List<BackgroundData> rotation = new List<BackgroundData>();
+
+        /// <summary>
         /// Next random background to use when required.
         /// </summary>
         private static int nextRandom;
@@ -161,9 +167,10 @@
             get
             {
                 // The index advances before it is read and wraps with modulo. With three
-                // backgrounds and nextRandom at 2, the call returns entry 0 and leaves nextRandom
-                // at 0, so successive calls visit every background once before repeating.
-                return backgrounds[nextRandom = (nextRandom + 1) % backgrounds.Count];
+                // backgrounds in the rotation and nextRandom at 2, the call returns entry 0 and
+                // leaves nextRandom at 0, so successive calls visit every background of the
+                // rotation once before repeating.
+                return rotation[nextRandom = (nextRandom + 1) % rotation.Count];
             }
         }
 
@@ -172,12 +179,18 @@
         /// </summary>
         static BackgroundManager()
         {
-            // Runs once, on first use of the class; the list must be loaded before its count can
-            // bound the random start.
+            // Runs once, on first use of the class; the lists must be loaded before the count of
+            // the rotation can bound the random start.
             LoadBGNames();
-            // The start lies between 0 and Count-1, and the first RandomBG call returns the entry
-            // after it.
-            nextRandom = GameMath.Random.Next(backgrounds.Count);
+            // A stage always needs some background, so when every entry opts out of the random
+            // choice, all of them take part in it.
+            if (rotation.Count == 0)
+            {
+                rotation.AddRange(backgrounds);
+            }
+            // The start lies between 0 and Count-1 of the rotation, and the first RandomBG call
+            // returns the entry after it.
+            nextRandom = GameMath.Random.Next(rotation.Count);
         }
 
         /// <summary>
@@ -205,6 +218,13 @@
                     Color tintColor = XmlHelper.ParseXMLColorAttribute(xn, "tintColor");
                     BackgroundData node = new BackgroundData(name, lightDirection, lightColor, tintColor);
                     backgrounds.Add(node);
+                    // The optional "random" attribute keeps a background out of the rotation when
+                    // false; without it the background takes part.
+                    XmlAttribute randomAttribute = xn.Attributes["random"];
+                    if (randomAttribute == null || XmlConvert.ToBoolean(randomAttribute.Value))
+                    {
+                        rotation.Add(node);
+                    }
                 }
             }           
         }
